The popup for choosing databases opens with the cursor in the filter box, but the arrow keys do not lead from there to the list. After typing a filter, a keyboard user has to tab through the links or reach for the mouse.

Plain arrow keys should work across the popup. Down from the filter box or a link goes to the first listed database. Up from a link, from the top database or from an empty list returns to the filter box. Left and Right step between the links and stop at either end. Combinations with modifiers and the initial focus stay as they are.

The popup is a short path for one job: narrow the list by typing, then tick the databases that matter. The typing half is well served, because the public Focus method does nothing but put the cursor in edFilter. The view that hosts the popup constructs it with its parameters and calls Focus, so a user normally starts in the filter box.

The second half is where the keyboard user gets stuck. The control has no arrow key handling of its own, and the only object it keeps after construction is edFilter, whose comment says that it is held so Focus can reach it. The grid, its view and the links are constructor locals, so no later code in the class can move focus to them. The view also has UseTabKey set to false, so Tab is for moving between controls, and getting from the filter to the list that way probably means passing every link first.

The convention for a filter box above a list is that Down enters the list and Up from its top goes back. That is what I want here, with the row of links fitted in. Down skips the links on purpose, since ticking a database is the usual next step and the links remain reachable by Tab. From a link, Down leads to the list and Up to the filter, so the vertical keys mean the same thing wherever the user stands.

The first choice is where to catch the keys. Subscribing to KeyDown on each child is the obvious route, but it depends on how each editor raises that event. FilterEdit may well be a composite, and the grid can host an in-place editor that has the focus instead of the grid itself. Overriding ProcessCmdKey on the popup avoids both doubts, because Windows Forms offers a command key to the focused control and then to each parent in turn. One override sees the key whichever inner window holds the focus.

For the same reason I ask ContainsFocus and not Focused. An editor inside the grid or an inner text box inside FilterEdit would make Focused false on the outer control, while ContainsFocus stays true.

The override must claim a key only when it really moves focus or deliberately holds it. Each helper therefore returns a bool, and anything that returns false goes on to base.ProcessCmdKey. A Down pressed inside the grid is the important case: the focus is neither in the filter nor on a link, so FocusFirstDatabase returns false and the grid goes on to its next row by itself. Left and Right in the filter box also fall through, because FocusedLinkIndex gives -1 there and the caret keeps its keys.

The switch compares the whole keyData value, which includes modifiers. Shift+Down or Alt+Down is not equal to Keys.Down, so it matches no case and reaches the base call. I prefer that to masking the modifiers off, as combinations like these often have a meaning in editors and popups that this control should not take over.

On entering the list I go to its first row through MoveFirst and do not keep whatever row was focused last. After filtering, the old row may be hidden or far down, and the user who has just typed looks at the top. Suppose the list holds alpha, beta and gamma, and the filter "ma" leaves only gamma. Today the popup does nothing of its own with Down, so no code here takes the user to gamma. With the override, RowCount is 1, MoveFirst lands on gamma and the grid takes the focus.

An Up from there finds the grid containing the focus and IsFirstRow true, so the focus returns to edFilter. With no filter and beta focused, IsFirstRow is false, the helper returns false and the grid moves to alpha; only the next Up leaves the list. The top row is the one place where Up has nowhere to go inside the grid, so no useful grid behaviour is lost.

An empty list needs care in both directions. If the filter matches nothing, RowCount is 0 and Down is not claimed, so the user is not dropped into a grid with nothing to tick. If the grid already has the focus and its rows disappear, perhaps during a refresh, there is no first row to rely on. I test RowCount for zero before IsFirstRow so that Up still leads out.

Left and Right belong to the links. I hold them in an array ordered Refresh, Check all, Uncheck all, and step by index. Starting on Refresh, index 0, Right gives target 1 and focuses Check all; another Right gives 2 and focuses Uncheck all. A third gives 3, which is equal to the array length, so no link is focused, yet the key counts as handled. Left on Refresh gives -1 and behaves the same way. I stop at the ends because wrapping around three short links would be more surprising than useful, and handling the key keeps anything else from moving the focus.

Disabled links need no special treatment. CanOperate enables or disables the links, as the class description says, so if one of them has the focus its neighbours should be enabled too. If they happen not to be, Focus on a disabled control simply has no effect.

The price is three more fields. The grid, its view and the link array stop being purely local to the constructor, which is cheap since they live as long as the popup anyway. The remark that edFilter is a field only for Focus stops being true, so I reword it, and the class description at the top gains a sentence on the arrow keys. Array.FindIndex brings in the System namespace. The signatures of the constructor and Focus do not change, so the hosting view has nothing to adapt.

A test should pin the moves with a few rows loaded: Down from the filter lands on the first visible row, Up from that row returns, and Up from the second row stays in the grid. It should also cover Down with a filter that matches nothing, Left and Right at both ends of the links, and Shift+Down passing through unclaimed. One thing to check by hand is whether FilterEdit gives plain Down a meaning of its own, such as opening a history list, because the popup now takes that key first whenever there are rows.

@@ -3,8 +3,10 @@
  * all and Uncheck all links, and a grid with a check column, all laid out in a four-column table.
  * A DevExpress MVVMContext creates a SelectDatabaseViewModel from the given Parameters. It binds
  * the grid data, the empty-view status and the link commands to that view model. CanOperate
- * controls whether the links are enabled. Focus sends keyboard focus to the filter box.
+ * controls whether the links are enabled. Focus sends keyboard focus to the filter box. The plain
+ * arrow keys move focus between the filter box, the links and the grid.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.MVVM;
@@ -24,9 +26,21 @@
 	internal class SelectDatabasesPopupControl : ScalableControl
 	{
 		/// <summary>
-		/// Kept as a field only so that Focus can reach it after construction.
+		/// Kept as a field so that Focus and the arrow key handling can reach it after construction.
 		/// </summary>
 		private readonly FilterEdit edFilter;
+
+		/// <summary>
+		/// The database list, entered with Down and left with Up from its top row.
+		/// </summary>
+		private readonly CustomGridControl gcDatabases;
+
+		private readonly CheckColumnGridView gvDatabases;
+
+		/// <summary>
+		/// The links in their order from left to right, which Left and Right follow.
+		/// </summary>
+		private readonly DHyperLinkEdit[] links;
 
 		public SelectDatabasesPopupControl(Parameters dataModel)
 		{
@@ -35,7 +49,7 @@
 
 			DSeparator lnControl = new DSeparator(LabelLineOrientation.Horizontal) { Name = "lnControl" };
 
-			CheckColumnGridView gvDatabases = new CheckColumnGridView
+			gvDatabases = new CheckColumnGridView
 			{
 				AlwaysShowHint = true,
 				BorderStyle = BorderStyles.NoBorder,
@@ -52,7 +66,7 @@
 			gvDatabases.OptionsFind.FindFilterColumns = "Name";
 			gvDatabases.OptionsNavigation.UseTabKey = false;
 
-			CustomGridControl gcDatabases = new CustomGridControl
+			gcDatabases = new CustomGridControl
 			{
 				MainView = gvDatabases,
 				Name = "gcDatabases"
@@ -107,6 +121,8 @@
 				Name = "lbUncheckAll"
 			};
 			lbUncheckAll.Properties.StartKey = new KeyShortcut(Keys.Return);
+
+			links = new[] { lbRefresh, lbCheckAll, lbUncheckAll };
 
 			DTableLayoutPanel tlpMain = new DTableLayoutPanel { Name = "tlpMain" };
 			// Layout is suspended while the table is filled, so it is computed once when
@@ -157,5 +173,85 @@
 		{
 			edFilter.Focus();
 		}
+
+		/// <summary>
+		/// Command keys travel from the focused control up through its parents, so this one override
+		/// sees the arrow keys even when an inner editor holds the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool handled = false;
+			// keyData includes the modifiers, so combinations such as Shift+Down match no case.
+			switch (keyData)
+			{
+				case Keys.Down:
+					handled = FocusFirstDatabase();
+					break;
+				case Keys.Up:
+					handled = ReturnToFilter();
+					break;
+				case Keys.Left:
+					handled = FocusNeighbourLink(-1);
+					break;
+				case Keys.Right:
+					handled = FocusNeighbourLink(1);
+					break;
+			}
+			return handled || base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves from the filter box or a link to the first visible row of the grid. Returns false
+		/// when the focus is elsewhere or there is no row to go to.
+		/// </summary>
+		private bool FocusFirstDatabase()
+		{
+			if (!edFilter.ContainsFocus && FocusedLinkIndex() < 0)
+				return false;
+			if (gvDatabases.RowCount == 0)
+				return false;
+
+			gvDatabases.MoveFirst();
+			gcDatabases.Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves from a link, the top row or an empty grid to the filter box. On any other row it
+		/// returns false, and the grid moves up by itself.
+		/// </summary>
+		private bool ReturnToFilter()
+		{
+			bool atGridTop = gcDatabases.ContainsFocus && (gvDatabases.RowCount == 0 || gvDatabases.IsFirstRow);
+			if (!atGridTop && FocusedLinkIndex() < 0)
+				return false;
+
+			edFilter.Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves from the focused link to the one beside it. At either end the key is still handled,
+		/// so the focus stays where it is.
+		/// </summary>
+		private bool FocusNeighbourLink(int step)
+		{
+			int index = FocusedLinkIndex();
+			if (index < 0)
+				return false;
+
+			int target = index + step;
+			if (target >= 0 && target < links.Length)
+				links[target].Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns -1 when no link has the focus.
+		/// </summary>
+		private int FocusedLinkIndex()
+		{
+			return Array.FindIndex(links, link => link.ContainsFocus);
+		}
 	}
 }
